The driving tests only cover reversing in a straight line. Every curved-driving check runs DriveOn forward at 0.5 m/s, so nothing pins down what happens when the lift backs up while steered. In that case the back axle should run round the same circle of TurnRadius, in the opposite sense, with the yaw turning the other way. Backing up on the same steer should also retrace the forward path and return the lift to where it started. These are the manoeuvres an operator uses to get out of a tight spot, so they deserve cases of their own.

Today the curved-driving theory takes only a steer angle and an expected radius text. Inside the loop the speed is fixed at 0.5 m/s, and each step lasts 0.02 s. The first-step yaw assertion bakes that speed into the constant 0.01, which stands for 0.5·0.02. The step count π·across/(0.5·0.02) also assumes it. The only negative speed anywhere in the driving tests is the −1.5 in DriveOnStraightKeepsItsHeading, and that call uses zero steer. So the sign of speed in the yaw rate, speed·tanδ/L, is never exercised together with a non-zero steer.

That matters because a bicycle-style model has an asymmetry that is easy to get wrong. The turning centre stays on the steered side whether the lift rolls forward or backward. The yaw, however, changes the other way in reverse, and the axle travels round the circle the other way. A DriveOn that took the absolute value of speed for the yaw term, or that flipped the steer when reversing, would still pass every check here as long as the reverse case is never curved.

I keep the existing theory and give it a speed parameter, instead of writing a separate reverse-circle test that would copy its body. The rows 50, 35 and −50 at 0.5 m/s keep their expected texts "3.0", "5.1" and "3.0". I add 50 at −0.5 and −35 at −0.5, which cover both steer signs in reverse. TurnRadius takes only the steer, so the expected radius text for a row does not depend on speed.

I considered a faster row, such as 1.5 m/s. The step then covers 0.03 m, and rounding the step count can leave the lift up to half a step, 0.015 m, short of or past its start. The closing check is pos.magnitude < 0.02, so that row would rest on rounding luck. I keep every row at a magnitude of 0.5, so each step stays at 0.01 m as it is now. The step count is written in terms of Mathf.Abs(speed)·0.02, which keeps it positive and correct for a reverse row.

The first-step assertion becomes speed·0.02·tan(steer)/1.8 in degrees. For steer 50 at 0.5 m/s that is 0.01·1.192/1.8 rad, about 0.0066 rad or 0.379°, the same value as before. For steer 50 at −0.5 m/s the new expectation is −0.379°. Under the present lines the loop cannot drive that row at all, and if the speed were merely changed the old constant would still demand +0.379°. The wrapping expression (next + 180) % 360 − 180 already maps a yaw just below 0 or just under 360 onto a small negative number, so I leave it alone. I only extend its neighbouring comment to say that a positive steer in reverse turns left.

The centre check needs no change in its arithmetic, but its meaning shifts. Sign(centre.x) must equal Sign(steer) for reverse rows as well, which is exactly the "centre stays on the steered side" property. I say so in the comment. I also add a check on the direction of travel round the circle. For a start at yaw 0, heading +z, with positive steer going forward, the centre lies at +x. Then axle[0] − centre points along −x while the first movement points along +z, and their cross product has y = +1. Reverse flips the movement and negative steer flips the centre, so the sign of Cross(axle[0] − centre, axle[1] − axle[0]).y should equal Sign(steer)·Sign(speed). The first move is 0.01 m at a radius of at least 1.5 m, so the cross product is around 0.015 in size, far from zero, and its sign cannot be confused by float noise.

The full-circle test still cannot show that reversing undoes driving forward. A DriveOn that handled reverse as an independent circle with the right sense would pass it, even if its integration drifted differently in each direction. So I add a theory that drives 300 steps forward at 0.5 m/s and records the back-axle point before each step. It then drives 300 steps at −0.5 m/s on the same steer and checks, after every reverse step, that the axle is back within 5 cm of the point recorded for that step. At the end the lift must be within 5 cm of where it started and its yaw within a tenth of a degree of the starting 75°.

I pick a fixed 300 steps, 3 m of travel, instead of a fraction of the circle. That lets a zero-steer row share the test without computing TurnRadius(0), which divides by tan 0 and is probably infinite. The start at (12, 0, −3) with yaw 75 is deliberately away from the origin and from yaw 0. That way a DriveOn that ignored its input heading or position during reverse could not pass by accident. The 5 cm tolerance is looser than the full circle's 2 cm on purpose. If DriveOn integrates with the heading at the start of each step, a forward step and its matching reverse step differ by roughly speed·dt·Δyaw. At steer 50 that is about 0.01·0.0066 m per pair. Over the first 115° of arc those differences point in turning directions and add up to around 2 cm, so 5 cm leaves room without letting a real fault through.

The retrace test also needs a guard against passing trivially. If DriveOn did nothing, every reverse point would match. I therefore assert that the lift has moved more than 2 m from its start before reversing. For steer 50 the axle circle has a radius of 1.5 m, and a 3 m arc spans 2 rad with a chord of about 2.52 m. For steer −35 the radius is about 2.55 m, and the chord is about 2.83 m. With zero steer it is a straight 3 m. The point pos runs on a wider circle than the axle, so its chord is larger still and the 2 m bound holds for all three rows.

The yaw comparison uses Mathf.DeltaAngle from the Unity maths the file already imports, rather than the modulo trick. The yaw after 3 m at steer 50 is about 75 + 115 = 190°, which probably comes back from DriveOn wrapped as −170°. DeltaAngle handles that without my having to reason about which range the wrap uses. I compare at one decimal, not two. The yaw goes through 600 float additions of about 0.38° each, and its rounding error may approach the 0.005 that two decimals would demand, while a real sign error in the reverse yaw would be off by hundreds of degrees.

The zero-time-step check in the straight test covers a quieter corner that belongs with the same purpose. Today it shows that a forward call with steer 50 and dt 0 leaves the position alone, but it discards the yaw. I add the reverse counterpart: speed −1.5, steer −50, dt 0. It must return the same position and keep the yaw at 30. That pins down that neither the sign of speed nor the steer can move the heading when no time passes. The existing comment is extended to say the heading stays put as well.

Finally, the header comment says the driving tests follow the back axle. I widen it to say they do so forward and in reverse, and that backing up on the same steer retraces the arc, so the overview matches the new cases. No existing assertion is dropped or loosened. The three original theory rows produce the same step count and the same expected first yaw as before, and the circle, radius and closing checks are unchanged for them.

@@ -2,8 +2,9 @@
  * Checks LiftDesign's geometry for tipping, falling, driving and ramps, using Unity vector maths.
  * The tipping tests tilt gravity with Down and compare TipRatio against SteepestFor. The fall
  * tests run Topple on a lift outline and rebuild the pose it implies. The driving tests step
- * DriveOn many times and follow the path of the back axle. TopHeavy is static state on LiftDesign,
- * so the one test that changes it puts it back.
+ * DriveOn many times, forward and in reverse, and follow the path of the back axle, which must
+ * retrace its own arc when the lift backs up on the same steer. TopHeavy is static state on
+ * LiftDesign, so the one test that changes it puts it back.
  */
 using System;
 using System.Globalization;
@@ -161,24 +162,32 @@
             Assert.Equal(30f, yaw, 4);
             Assert.Equal(0.03f, Vector3.Distance(pos, next), 4);
             Assert.Equal(-0.03f, Vector3.Dot(next - pos, Quaternion.Euler(0f, 30f, 0f) * Vector3.forward), 4);
-            // A zero time step moves nothing, even with steer applied.
+            // A zero time step moves nothing, even with steer applied, and in reverse it leaves
+            // the heading where it was as well.
             DriveOn(pos, 30f, 1.5f, 50f, 0f, out next, out _);
             Assert.Equal(pos, next);
-        }
-
-        [Theory]
-        [InlineData(50f, "3.0")]
-        [InlineData(35f, "5.1")]
-        [InlineData(-50f, "3.0")]
-        public void DriveOnRunsTheBackAxleRoundACircleOfTurnRadius(float steer, string text)
+            DriveOn(pos, 30f, -1.5f, -50f, 0f, out next, out yaw);
+            Assert.Equal(pos, next);
+            Assert.Equal(30f, yaw, 4);
+        }
+
+        [Theory]
+        [InlineData(50f, 0.5f, "3.0")]
+        [InlineData(35f, 0.5f, "5.1")]
+        [InlineData(-50f, 0.5f, "3.0")]
+        [InlineData(50f, -0.5f, "3.0")]
+        [InlineData(-35f, -0.5f, "5.1")]
+        public void DriveOnRunsTheBackAxleRoundACircleOfTurnRadius(float steer, float speed, string text)
         {
             // TurnRadius returns the width of the back axle's circle, 2·1.8/tan(steer): tan 50° ≈
             // 1.19 gives 3.0, tan 35° ≈ 0.70 gives 5.1, and either side gives the same value.
+            // The radius depends on the steer alone, so reversing drives the same circle.
             float across = TurnRadius(steer);
             Assert.Equal(text, across.ToString("0.0", Inv));
-            // At 0.5 m/s for 0.02 s each step covers 0.01 m, so π·across steps drive one full
-            // circle.
-            int steps = Mathf.RoundToInt(Mathf.PI * across / (0.5f * 0.02f));
+            // At ±0.5 m/s for 0.02 s each step covers 0.01 m, so π·across steps drive one full
+            // circle, forward or in reverse.
+            float stride = Mathf.Abs(speed) * 0.02f;
+            int steps = Mathf.RoundToInt(Mathf.PI * across / stride);
             Vector3 pos = Vector3.zero;
             float yaw = 0f;
             Vector3[] axle = new Vector3[steps];
@@ -191,20 +200,57 @@
                 // under 360 compares as a small negative angle.
                 if (i == 0)
                 {
-                    // The yaw rate is speed·tanδ/L, to the right for a positive steer.
-                    Assert.Equal(0.01f * Mathf.Tan(steer * Mathf.Deg2Rad) / 1.8f * Mathf.Rad2Deg, (next + 180f) % 360f - 180f, 4);
+                    // The yaw rate is speed·tanδ/L, to the right for a positive steer going
+                    // forward and to the left for a positive steer in reverse.
+                    Assert.Equal(speed * 0.02f * Mathf.Tan(steer * Mathf.Deg2Rad) / 1.8f * Mathf.Rad2Deg, (next + 180f) % 360f - 180f, 4);
                 }
 
                 yaw = next;
             }
 
             // The centre is the mean of the axle points over the full circle. It lies to the right
-            // for positive steer and to the left for negative, each point is half the width from
-            // it, and the lift ends back near its start.
+            // for positive steer and to the left for negative whichever way the lift drives, each
+            // point is half the width from it, and the lift ends back near its start.
             Vector3 centre = axle.Aggregate(Vector3.zero, (a, b) => a + b) / steps;
             Assert.Equal(Mathf.Sign(steer), Mathf.Sign(centre.x));
+            // Seen from above the axle runs clockwise when steer and speed share a sign and
+            // anticlockwise when they differ, so reversing goes round the circle the other way.
+            Assert.Equal(Mathf.Sign(steer) * Mathf.Sign(speed), Mathf.Sign(Vector3.Cross(axle[0] - centre, axle[1] - axle[0]).y));
             Assert.All(axle, b => Assert.Equal(across / 2f, Vector3.Distance(b, centre), 2));
             Assert.True(pos.magnitude < 0.02f);
+        }
+
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(-35f)]
+        [InlineData(0f)]
+        public void DriveOnInReverseRetracesTheForwardPath(float steer)
+        {
+            // 300 steps at 0.5 m/s drive 3 m forward; the same number at −0.5 m/s on the same
+            // steer bring the back axle back over each point it passed, in reverse order.
+            const int steps = 300;
+            Vector3 start = new Vector3(12f, 0f, -3f);
+            Vector3 pos = start;
+            float yaw = 75f;
+            Vector3[] axle = new Vector3[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                axle[i] = pos - Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 0.9f;
+                DriveOn(pos, yaw, 0.5f, steer, 0.02f, out pos, out yaw);
+            }
+
+            // The lift really went somewhere: even the tightest turn leaves a chord above 2 m.
+            Assert.True(Vector3.Distance(start, pos) > 2f);
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                DriveOn(pos, yaw, -0.5f, steer, 0.02f, out pos, out yaw);
+                Vector3 back = pos - Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 0.9f;
+                Assert.True(Vector3.Distance(back, axle[i]) < 0.05f);
+            }
+
+            // It ends where it began, facing the way it started.
+            Assert.True(Vector3.Distance(start, pos) < 0.05f);
+            Assert.Equal(0f, Mathf.DeltaAngle(75f, yaw), 1);
         }
 
         [Fact]
